When the mask check itself fails, the only sign for a view is the wording of the quick-pass tool tip. Views need a bindable state that says the last finished check failed, so an unchecked mask is not mistaken for a clean one.

CanQuicklyPassQaqc starts out true and stays so until a completed check finds errors. When the count fails, the code clears _processingDone so the check can run again, puts ProcessingErrorToolTip into QuicklyPassQaqcToolTip, and then sets Processing to false. On a first attempt, a view that binds only to the boolean properties therefore sees the same thing after a failure as after a clean result. To tell them apart it would have to compare tool tip text, which is fragile and awkward in a binding.

I want a read-only boolean, MaskCheckFailed, that follows the same notify-on-change pattern as the other result properties. Turning CanQuicklyPassQaqc off after a failure would also make the problem visible, but it would change what users may do today, so I leave that decision alone. Making Processing carry a third state would disturb existing bindings.

The value comes from issueCount once both outcomes have been handled, and it is assigned just before Processing goes false, so a view reacting to the end of processing already reads the right answer. With a null issueCount, a view today gets the error tool tip and nothing else that marks the failure; with the new property it also reads MaskCheckFailed as true. With an issueCount of 3 or 0 the property is false, because the check did finish, whatever it found. A single assignment for both outcomes means a successful retry takes back an earlier failure without a separate reset.

While a retry is running, or after the mask is replaced, the property still describes the last finished check; Processing is what tells a view that a newer answer is on its way. The continuation re-raises the result properties after each attempt, so the new one belongs there too. A test should pin down false before any check, true after the service throws, and false again after a later successful count, with CanQuicklyPassQaqc still true after a first failure.

@@ -100,6 +100,23 @@
             get { return MaskUri != null; }
         }
 
+        bool _maskCheckFailed;
+
+        /// <summary>
+        /// True when the last finished check could not count the errors, so the mask is unchecked
+        /// rather than clean. Keeps its value until the next check finishes.
+        /// </summary>
+        public bool MaskCheckFailed
+        {
+            get { return _maskCheckFailed; }
+            private set
+            {
+                if (_maskCheckFailed == value) return;
+                _maskCheckFailed = value;
+                RaisePropertyChanged(() => MaskCheckFailed);
+            }
+        }
+
         /// <summary>
         /// True until a completed check finds errors.
         /// </summary>
@@ -205,6 +222,7 @@
                 {
                     RaisePropertyChanged(() => CanQuicklyPassQaqc);
                     RaisePropertyChanged(() => HasMaskErrors);
+                    RaisePropertyChanged(() => MaskCheckFailed);
                     RaisePropertyChanged(() => ErrorToolTipText);
                     RaisePropertyChanged(() => Processing);
                     RaisePropertyChanged(() => QuicklyPassQaqcToolTip);
@@ -249,6 +267,8 @@
                 _processingDone = false;
                 QuicklyPassQaqcToolTip = ProcessingErrorToolTip;
             }
+            // Set for both outcomes, so a successful retry takes back an earlier failure.
+            MaskCheckFailed = issueCount == null;
             Processing = false;
         }
     }
